Canopy hits on the umbrella are counted unreliably. Only the first contact point of a collision is checked, and "high" is measured straight up in world space, so a hit on the top of the canopy can be missed while the umbrella leans into a turn. One impact that bounces off and touches again can count twice and tear the umbrella at once. The height threshold and the two-hit limit are also hard-coded in several places. Hits should be judged along the umbrella's own up axis and across all contacts, and a brief cooldown should stop a bounce from counting twice. Thresholds should be adjustable, with today's values as defaults.

Today OnCollisionEnter2D takes `collisionInfo.contacts[0]` and nothing else. It computes `hitHeight` as the contact's y minus the object's y, and counts a hit when that exceeds 1.48. Each counted hit increments `hitCount`, shakes the camera for `0.1f * hitCount`, moves the `Leak` emitter to the contact point, turns it against the normal and plays it. Update treats `hitCount > 1` as the torn state: it swaps to UmbrellaUp once and starts the leak audio. FixedUpdate withholds the upward force under the matching test `hitCount <= 1`.

I see three weaknesses, and they all come from the same hit test. First, the test uses only world y. The heading controller deliberately leans the body toward `forwardHeading` (0.34, 0.94) or `backwardHeading` whenever there is horizontal input, so the body is tilted for much of normal play. In that pose the top of the canopy sits lower in world y than it does upright. Take a point 1.55 units out along the body's up axis with up = (0.34, 0.94). Its world offset is about (0.527, 1.457). The present code gets `hitHeight` = 1.457, which is below 1.48, so the hit is ignored. The same point on an upright umbrella would count. Whether the canopy takes damage should not depend on which way the player is steering.

Second, only the first contact is examined. A collision can report several contact points, and their order is the physics engine's business. If a lower contact happens to come first, a collision that clearly touched the canopy is dropped. When the first contact does qualify, the leak is placed there even though a higher contact may be the real point of impact.

Third, nothing limits how often hits count. OnCollisionEnter2D fires again each time the colliders separate and touch. A single bump against a ceiling or ledge can bounce the body off and back within a few physics steps. That produces two counted hits, `hitCount` reaches 2, and the umbrella is torn by what the player saw as one knock.

On top of that, the threshold 1.48 and the meaning of "torn" (more than one hit) are literals spread over Update, FixedUpdate and the collision handler. Anyone tuning the difficulty has to find all of them. So I want to move them into inspector fields next to the other tuning values (MinSpeed, Torque and the rest), with defaults that reproduce today's numbers.

For the height I measure the offset from the origin to the contact point and project it onto `myTransform.up` with a dot product. When the body is upright, up is (0, 1), and the projection is exactly the old y difference. So nothing changes in that pose, and 1.48 keeps its meaning as a distance in world units. I considered `InverseTransformPoint` and reading the local y. That would fold the transform's scale into the number, and then the threshold would silently change meaning if the sprite object is ever scaled. The projection keeps the unit the same. With the lean example above, the new height is 1.55 and the hit counts.

To pick the contact, I go through every entry in `contacts` and keep the one with the greatest projected height. It counts only if that maximum exceeds `CanopyHitHeight`, and the leak is then placed at that contact and faced against its normal. If no contact clears the threshold, or the array is empty, nothing happens, just as the `Length > 0` check and the height check did before. On ties the first such contact wins, because the comparison is strictly greater. I put the search in a small helper that returns whether a canopy contact was found and hands the contact out. C# at this language level has no discard for out parameters, so I return only the contact and not the height, rather than leave an unused variable behind.

For bounces I record `Time.time` whenever a hit is counted. A qualifying contact that arrives less than `HitCooldown` seconds after the last counted hit is ignored entirely: no count, no shake, and the leak is not moved. The timer does not restart on an ignored contact. If it did, an umbrella grinding along a surface could stay immune indefinitely. `lastHitTime` starts at negative infinity, so the first contact always passes: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. I use 0.25 seconds as the default. That is long enough to absorb a rebound of a few fixed steps and short enough that two deliberate crashes still count separately. This is the one intended change in what players get. Two hits 0.1 seconds apart used to give `hitCount` 2 and a torn umbrella; now they give 1. Two hits 0.3 seconds apart still give 2.

The torn state becomes a private `IsTorn` property: `hitCount >= Mathf.Max(1, HitsToTear)`. With the default `HitsToTear` of 2, this is exactly `hitCount > 1`, so Update's one-time sprite lock with leak audio and FixedUpdate's loss of lift behave as before. I clamp the limit to at least 1. With 0, the umbrella would count as torn from the first frame, and Update would swap the sprite and start the leak audio before anything had hit it. The achievement check stays on `hitCount == 0`, which still means the canopy was never counted as hit.

The existing effects of a counted hit move into a `RegisterHit` method without any change in what they do. The shake still lengthens by 0.1 per counted hit, so the second hit still shakes for 0.2, and the emitter is activated, positioned, oriented and played in the same order. Keeping them together also gives one obvious place to set `lastHitTime`, right where the count goes up. I considered keeping everything inline in OnCollisionEnter2D. But the search, the cooldown and the effects are three separate concerns, and the original method already needed comments to explain what each part meant.

The comments have to follow the code. The header says "after two hits", the `hitCount` summary talks about "above 1", Update's comment says "once hitCount passes 1", the old collision comments describe only the first contact and a fixed 1.48, and the achievement summary speaks of a "high collision". Each of these becomes false or vague, so I rewrite them in terms of the canopy, the body's up axis, the cooldown and `HitsToTear`.

Callers should notice nothing new in their contract. LevelManager only calls `UnlockAchievementIfNecessary`, `Break` and `BreakAndFlyAway`, and none of these change. The existing tests read `Umbrella`, `UmbrellaUp`, `Source`, `Leak` and the sound effects, which all keep their names and meaning. The new fields are public so they show up in the inspector. They have defaults, so a prefab that never sets them gets 1.48, 2 and 0.25. A test that produces two canopy hits to check the torn sprites and leak audio will now need them more than 0.25 seconds apart, or `HitCooldown` set to zero. That still has to be checked against how those tests drive the collisions.

New tests should cover the following. A contact 1.55 units out along a body leaning to (0.34, 0.94) counts as a hit, whereas it did not before. An upright contact at 1.5 still counts and one at 1.4 does not. When the first reported contact is low and a later one is above the threshold, the hit counts and the leak sits at the higher point. Two canopy contacts within the cooldown give one hit and a 0.1 shake, and two beyond it give two hits and the torn state. Finally, setting `HitsToTear` to 1 tears the umbrella on the first counted hit.

@@ -2,8 +2,9 @@
  * Update reads the held jump button and the joystick into fields, swaps the Umbrella and
  * UmbrellaUp sprites and plays the matching sound. FixedUpdate turns those fields into forces: an
  * upward force while the button is released, a sideways force within a speed band, and PID torque
- * that leans the body toward the input direction. Collisions high on the body count hits, shake
- * the camera and start the leak. After two hits the UmbrellaUp sprite stays on and the upward
+ * that leans the body toward the input direction. Contacts on the canopy, judged along the
+ * body's own up axis and at most once per short cooldown, count hits, shake the camera and start
+ * the leak. After HitsToTear hits (two by default) the UmbrellaUp sprite stays on and the upward
  * force stops. Tilting too far calls the level manager's kill, and Break or BreakAndFlyAway end
  * control.
  */
@@ -28,6 +29,23 @@
 	public float MaxVerticalSpeed = 1f;
 	public float VerticalForce = 4f;
 	public float Torque = 30f;
+	
+	/// <summary>
+	/// Distance along the body's own up axis, measured from this object's origin, beyond which a
+	/// contact counts as a hit on the canopy. When the body stands upright this is the same as a
+	/// height above the origin.
+	/// </summary>
+	public float CanopyHitHeight = 1.48f;
+	/// <summary>
+	/// Number of counted canopy hits that tears the umbrella: from then on the UmbrellaUp sprite
+	/// stays on and the upward force stops. Values below 1 are treated as 1.
+	/// </summary>
+	public int HitsToTear = 2;
+	/// <summary>
+	/// Seconds after a counted hit during which further canopy contacts are ignored, so that one
+	/// impact that bounces off and touches again counts only once.
+	/// </summary>
+	public float HitCooldown = 0.25f;
 	#endregion
 	#region Private Fields
 	/// <summary>
@@ -43,10 +61,16 @@
 	/// </summary>
 	bool isOutOfBounds;
 	/// <summary>
-	/// Counts collisions whose contact lies above the height threshold. Above 1 it locks the
-	/// UmbrellaUp sprite and removes the upward force; a count of 0 earns the clean achievement.
+	/// Counts collisions whose highest contact lies beyond CanopyHitHeight along the body's up
+	/// axis, at most one per HitCooldown. Reaching HitsToTear locks the UmbrellaUp sprite and
+	/// removes the upward force; a count of 0 earns the clean achievement.
 	/// </summary>
 	int hitCount;
+	/// <summary>
+	/// Time of the last counted hit; starts far in the past so the first canopy contact always
+	/// counts.
+	/// </summary>
+	float lastHitTime = float.NegativeInfinity;
 	Vector2 joystickInput = Vector2.zero;
 	/// <summary>
 	/// Proportional and derivative gains only; the integral gain is zero, so the accumulated
@@ -73,9 +97,9 @@
 	{
 		this.isButtonPressed = InputController.IsJumpButtonStillPressed ();
 				
-		// Once hitCount passes 1, the sprite swap runs a single time and starts the leak sound.
+		// Once the umbrella is torn, the sprite swap runs a single time and starts the leak sound.
 		// From then on, button presses no longer change the sprites.
-		if (this.hitCount > 1)
+		if (this.IsTorn)
 		{
 			if (this.Umbrella.enabled)
 			{
@@ -109,7 +133,7 @@
 		if (!this.isButtonPressed)
 		{
 			// Apply vertical string tension
-			if (this.hitCount <= 1 && !this.isOutOfBounds && myVelocity.y < this.MaxVerticalSpeed)
+			if (!this.IsTorn && !this.isOutOfBounds && myVelocity.y < this.MaxVerticalSpeed)
 			{
 				this.myRigidbody.AddForce (Vector2.up * this.VerticalForce);					
 			}						
@@ -198,7 +222,7 @@
 	}
 	
 	/// <summary>
-	/// Unlocks the clean-umbrella achievement only if no high collision was ever counted.
+	/// Unlocks the clean-umbrella achievement only if no canopy hit was ever counted.
 	/// </summary>
 	public void UnlockAchievementIfNecessary ()
 	{
@@ -207,6 +231,14 @@
 	}
 	#endregion
 	#region Private Interface
+	/// <summary>
+	/// True once enough canopy hits are counted to tear the umbrella.
+	/// </summary>
+	bool IsTorn
+	{
+		get { return this.hitCount >= Mathf.Max (1, this.HitsToTear); }
+	}
+	
 	IEnumerator WaitAndDisableUmbrella ()
 	{
 		yield return new WaitForSeconds (5.0f);
@@ -227,26 +259,72 @@
 
     private void OnCollisionEnter2D (Collision2D collisionInfo)
     {
-        if (collisionInfo.contacts.Length > 0)
+        ContactPoint2D contact;
+        if (!this.TryGetCanopyContact (collisionInfo, out contact))
         {
-            ContactPoint2D contact = collisionInfo.contacts[0];
-            float hitHeight = contact.point.y - this.myTransform.position.y;
-            // Only the first contact is checked, and it counts only if it lies more than 1.48
-            // units above this object's origin. Each counted hit lengthens the shake, so the
-            // second hit shakes for 0.2.
-            if (hitHeight > 1.48f)
-            {            
-                ++this.hitCount;
-                LevelManager.Instance.ShakeCamera (0.1f * this.hitCount);
-				
-				this.Leak.gameObject.SetActive (true);
-                this.Leak.transform.position = contact.point;
-                // The leak emitter is placed at the contact point and faces against the contact
-                // normal.
-                this.Leak.transform.forward = -contact.normal;
-                this.Leak.Play ();
+            return;
+        }
+        
+        // A contact that arrives while the previous hit is still cooling down is the same impact
+        // touching again, so it neither counts nor moves the leak.
+        if (Time.time - this.lastHitTime < this.HitCooldown)
+        {
+            return;
+        }
+        
+        this.RegisterHit (contact);
+    }
+    
+    /// <summary>
+    /// Looks at every contact of the collision, not only the first, and picks the one that lies
+    /// furthest along the body's up axis. Returns false when there are no contacts or when even
+    /// the furthest one does not reach beyond CanopyHitHeight.
+    /// </summary>
+    private bool TryGetCanopyContact (Collision2D collisionInfo, out ContactPoint2D canopyContact)
+    {
+        canopyContact = default(ContactPoint2D);
+        float canopyHeight = float.NegativeInfinity;
+        
+        ContactPoint2D[] contacts = collisionInfo.contacts;
+        for (int i = 0; i < contacts.Length; ++i)
+        {
+            float height = this.GetHeightAlongBody (contacts[i].point);
+            if (height > canopyHeight)
+            {
+                canopyHeight = height;
+                canopyContact = contacts[i];
             }
         }
+        
+        return canopyHeight > this.CanopyHitHeight;
+    }
+    
+    /// <summary>
+    /// Distance of a world point from this object's origin, measured along the body's current up
+    /// axis. Upright, this equals the plain difference in y; leaning, it follows the canopy, so a
+    /// hit on the top of a tilted umbrella reaches the same height as on an upright one.
+    /// </summary>
+    private float GetHeightAlongBody (Vector2 point)
+    {
+        Vector2 offset = point - (Vector2)this.myTransform.position;
+        return Vector2.Dot (offset, (Vector2)this.myTransform.up);
+    }
+    
+    /// <summary>
+    /// Counts one canopy hit and starts its cooldown. Each counted hit lengthens the shake, so
+    /// the second hit shakes for 0.2. The leak emitter is placed at the contact point and faces
+    /// against the contact normal.
+    /// </summary>
+    private void RegisterHit (ContactPoint2D contact)
+    {
+        ++this.hitCount;
+        this.lastHitTime = Time.time;
+        LevelManager.Instance.ShakeCamera (0.1f * this.hitCount);
+        
+        this.Leak.gameObject.SetActive (true);
+        this.Leak.transform.position = contact.point;
+        this.Leak.transform.forward = -contact.normal;
+        this.Leak.Play ();
     }
 	#endregion
 }
